Every modal window that dims the screen gets the same half-strength black overlay. The only choice a window has is to turn the dimming off entirely. Some windows need a darker backdrop so busy gameplay does not compete with them, and others only need a light tint.

Let each window set how dark the overlay gets while it is on top, in the inspector or from code. Changing it from code on the open top window should take effect straight away. An overlay fade still in progress should give way to the newest one. Windows that set nothing must look as they do today.

The strength of the overlay is decided at the end of RefreshWindowLayering, where alphaValue is either 0.5f or 0.0f depending on a boolean handed in by the caller. The 0.5 is a literal, so a window can only say yes or no through m_showDarknessLayer. There is no way for a window to ask for 0.8 or 0.3, and a subclass cannot reach in and change it either, because the method is private and static.

The boolean itself always comes from the same place. PushWindow, PopWindow and ForceCloseAllWindows each start from true, look at m_windowStack[0] if there is one, copy its m_showDarknessLayer and pass it on. RefreshWindowLayering already works on that same static stack, so the parameter carries nothing the method cannot look up. If I add a strength next to the flag and keep this shape, each of the three callers has to fetch and pass two values from the same window, and anything that refreshes on a live change becomes a fourth copy.

So I let RefreshWindowLayering read the top window directly. In the branch where the stack is not empty, it takes m_windowStack[0] and works out the target: 0 if that window has m_showDarknessLayer off, otherwise its own strength. The callers shrink to a plain refresh call. The method is private, so dropping its second parameter cannot break code outside the class. I leave excludeWindow alone, since it has no bearing on the overlay.

The strength is a public float, m_darknessLayerAlpha, beside the existing public flag, so it is set in the same way in the inspector. Its initial value is 0.5f. Window is probably a MonoBehaviour through Base, and Unity keeps the initializer for a field that saved scenes and prefabs have no value for, so existing windows should carry on with 0.5. I considered replacing the flag with a strength of 0 meaning off, but m_showDarknessLayer is public and may well be saved in prefabs or set by subclasses, so it stays and keeps its meaning.

Assigning the field alone is not enough for a window that is already open. Nothing refreshes until the next push or pop, and PushWindow returns early when the window is already on top, so showing it again does not help. A public SetDarknessLayerAlpha covers that case: it stores the value and, if this window is at index 0, calls RefreshWindowLayering. For a window lower down or not stacked it only stores the value, because the overlay belongs to whoever is on top, and the value is picked up when this window gets there. Going through the full refresh recomputes the layering as well, but from an unchanged stack, and it saves me a second path that fades the overlay.

Live changes make one existing habit worse. Both branches at the end start a new HOTween.To on m_darknessLayer without stopping the one before, so two refreshes within half a second leave two tweens writing the same alpha towards different targets. With a setter that could be called repeatedly, they would pile up. I put one HOTween.Kill(m_darknessLayer) ahead of the branches, so the newest target is the only one running, starting from whatever alpha the overlay has reached. This also applies to a quick push followed by a pop, which is a small visible change but the one wanted.

Out-of-range numbers can come from the inspector as well as from code, so I clamp where the target is computed rather than in the setter. Mathf.Clamp01 there handles both routes: 1.5 fades to 1 and a negative value fades to 0. A strength of 0 leaves the collider enabled while something is stacked, exactly as a window with m_showDarknessLayer off does, so input blocking does not depend on how dark the overlay looks.

Take a window whose designer wants 0.8, opened modally over one that wants 0.3. Under the present lines the overlay goes to 0.5 for the first and stays at 0.5 when the top one is popped. Under the new lines it goes to 0.3, then 0.8 when the second opens, then back to 0.3 when that one closes. Two windows left at the default give 0.5 throughout, both before and after.

The empty stack needs no new rule. Its branch still disables the collider and fades to 0.0f, whatever any window asked for. InGameRoot and CommonMenuExitConfirmationWindow call ForceCloseAllWindows with no arguments, and that call keeps its form and ends with the overlay fading out. The comment in PopWindow about the flag being ignored for an empty stack no longer fits, so I reword it.

A test should pin down the default target of 0.5, a custom value on the top window, the return to the lower window's value after a pop, and 0 when m_showDarknessLayer is off even with a strength set. It should also check that the setter on a covered window leaves the overlay alone until that window is on top, that 1.5 ends at 1, and that two quick changes settle on the second.

@@ -35,6 +35,13 @@
 
     public bool                                     m_showDarknessLayer = true;
     /// <summary>
+    /// How dark the overlay gets while this window is on top, from 0 (clear) to 1 (solid black).
+    /// Has no effect while m_showDarknessLayer is off. Use SetDarknessLayerAlpha to change it on a
+    /// window that is already open.
+    /// </summary>
+    public float                                    m_darknessLayerAlpha = 0.5f;
+
+    /// <summary>
     /// When false, ShowWindow only sets panel alpha to 1, and HideWindow only pops and disables
     /// colliders, leaving the object active.
     /// </summary>
@@ -227,12 +234,7 @@
 
         m_windowStack.Insert(0, window);
 
-        bool showDarknessLayer = true;
-        if (m_windowStack.Count > 0)
-        {
-            showDarknessLayer = m_windowStack[0].m_showDarknessLayer;
-        }
-        RefreshWindowLayering(null, showDarknessLayer);
+        RefreshWindowLayering(null);
     }
 
     /// <summary>
@@ -250,17 +252,26 @@
         
         m_windowStack.Remove(window);
 
-        // After removal the new top window decides whether the overlay is shown. An empty stack
-        // takes the fade-out branch in RefreshWindowLayering whatever this flag says.
-        bool showDarknessLayer = true;
-        if (m_windowStack.Count > 0)
-        {
-            showDarknessLayer = m_windowStack[0].m_showDarknessLayer;
-        }
-        RefreshWindowLayering(window, showDarknessLayer);
-    }
-
-    private static void RefreshWindowLayering(Window excludeWindow, bool showDarknessLayer)
+        // After removal the new top window decides how dark the overlay is. An empty stack takes
+        // the fade-out branch in RefreshWindowLayering.
+        RefreshWindowLayering(window);
+    }
+
+    /// <summary>
+    /// Sets how dark the overlay gets for this window. If the window is on top the overlay fades to
+    /// the new strength right away, otherwise the value is used once the window gets there.
+    /// </summary>
+    public void SetDarknessLayerAlpha(float alpha)
+    {
+        m_darknessLayerAlpha = alpha;
+
+        if (m_windowStack.Count > 0 && m_windowStack[0] == this)
+        {
+            RefreshWindowLayering(null);
+        }
+    }
+
+    private static void RefreshWindowLayering(Window excludeWindow)
     {
         // Built on first use as a UIRoot, then a UIPanel, then a UITexture with a BoxCollider, all
         // on the layer named "Interface2D".
@@ -349,13 +360,18 @@
             zDepth -= 100.0f;
         }
 
+        // Stops an overlay fade still heading for an earlier target, so only the newest one runs.
+        HOTween.Kill(m_darknessLayer);
+
         if (m_windowStack.Count > 0)
         {
             // The overlay collider is enabled only while something is stacked. Its alpha tweens to
-            // 0.5, or to 0 when the top window has m_showDarknessLayer off.
+            // the strength set on the top window, held between 0 and 1, or to 0 when that window
+            // has m_showDarknessLayer off.
             m_darknessLayerCollision.enabled = true;
 
-            float alphaValue = (showDarknessLayer == true) ? 0.5f : 0.0f;
+            Window topWindow = m_windowStack[0];
+            float alphaValue = (topWindow.m_showDarknessLayer == true) ? Mathf.Clamp01(topWindow.m_darknessLayerAlpha) : 0.0f;
             HOTween.To(m_darknessLayer, 0.5f, new TweenParms().Prop("alpha", alphaValue).UpdateType(UpdateType.TimeScaleIndependentUpdate));
         }
         else
@@ -383,11 +399,6 @@
         }
         m_windowStack.Clear();
 
-        bool showDarknessLayer = true;
-        if (m_windowStack.Count > 0)
-        {
-            showDarknessLayer = m_windowStack[0].m_showDarknessLayer;
-        }
-        RefreshWindowLayering(null, showDarknessLayer);
+        RefreshWindowLayering(null);
     }
 }
